Some bundle settings can only be given at one level of the bundle XML. A group's active value applies to every bundle in it, so switching off one bundle means moving it to a group of its own. variantFlags is the reverse: it must be repeated on each bundle, even when the whole group shares it.

Let a bundle carry active="false" to opt out of an active group; an inactive group must stay entirely inactive. Let a group carry variantFlags for bundles that give none. XML using neither must load as it does today, and existing GetByXml calls must still compile.

Today each setting belongs to exactly one level. GetByXml copies groupActive straight into ret.active and never looks at an active attribute on the bundle node, so writing active="false" on a bundle has no effect at all. In the other direction, variantFlags is read only from the bundle node with a fallback of 0, and GetManyByXml passes down just the active, loadingGate and threads values. A variantFlags attribute on a group is silently ignored.

That makes two ordinary manifest changes awkward. Pulling one bad bundle means splitting it into a second group that repeats the same loadingGate and threads, only to give it a different active value. Giving ten bundles the same flags means ten copies of the same number, and a forgotten copy becomes 0 without any complaint. Both are the same gap: a value that makes sense on the group and on the bundle is accepted on only one of them.

For active, the two levels should combine with a logical and, where a bundle that says nothing counts as active. The alternative is to use the group value as the fallback and let the bundle win outright, but then a bundle marked active="true" would come alive inside a group that someone has switched off. An inactive group is most useful as a switch for everything under it, so a bundle may opt out but never opt back in. The and also means the bundle attribute is not read when the group is already off, since the answer cannot change.

For variantFlags, the group value becomes the fallback that BXmlInt already takes as its third argument, in place of the literal 0. I consider or-ing the two numbers together, which the name invites, but then a bundle could never drop a flag its group sets. Plain replacement is easier to read off the XML: the bundle's number is the number used. A bundle that writes variantFlags="0" should therefore end up with 0 even under a group with flags. That rests on BXmlInt returning its fallback only for an absent attribute, which is probably so but worth checking.

Take a group with active true and variantFlags="4" holding two bundles, where the first has neither attribute and the second has active="false" and variantFlags="1". Under the present lines the first comes out active with flags 0 and the second active with flags 1. With the new lines the first is active with flags 4, and the second is inactive with flags 1. If the same group is inactive, both bundles are inactive whatever they say themselves, while their flags still resolve to 4 and 1.

GetByXml is public, so its signature has to stay usable. I put the group flags last as an optional parameter with a default of 0, so a call with four arguments still compiles and a bundle without variantFlags still gets 0 from it. Such a call does pick up the new opt-out, because that is read from the bundle node itself, and I want that: the meaning of a bundle's active attribute should not depend on which method reads it.

I leave loadingGate and threads as group-only values. They are parsed from BXmlString, which is called here without any fallback, so supporting them on a bundle would depend on what that helper does with a missing attribute. There is also a reason in meaning: BundleMgr.IsReady is asked about a whole gate, and RailsMgr and UIAssetMgr both ask it about off_rails, so keeping a group together on one gate seems the safer rule. An opted-out bundle stays in the returned list with active false, just as bundles of an inactive group do now, and whatever consumes the list probably already respects that field.

The one compatibility point is XML that already carries these attributes where they were ignored. A stray active="false" on a bundle or variantFlags on a group takes effect from now on, so existing manifests deserve a quick search. The opening comment also has to change, since it says every bundle inherits its group's values and that variantFlags comes from the bundle node itself; both statements become too simple. The two fields get short comments, because they now hold a resolved value.

Tests should pin the four combinations of group and bundle active, plus the case where the bundle omits it under each group state. For flags they should cover group only, bundle only, both, neither, and an explicit 0 under a non-zero group. One more test should call GetByXml with four arguments and confirm that a bundle without flags gets 0. A list with two groups is worth adding too, to show that flags from the first do not leak into the second.

@@ -1,8 +1,12 @@
 /*
  * Turns grouped bundle XML into a flat list of bundle settings. GetManyByXml reads active,
- * loadingGate and threads once per group node, then passes them to GetByXml for each bundle child.
- * So every bundle inherits its group's values, while name, version, format, variantFlags and size
- * come from the bundle node itself.
+ * loadingGate, threads and variantFlags once per group node, then passes them to GetByXml for
+ * each bundle child.
+ *
+ * loadingGate and threads always come from the group. name, version, format and size always come
+ * from the bundle node itself. Two settings may be given on either level:
+ *   active        a bundle can opt out of an active group, but not back in to an inactive one
+ *   variantFlags  the bundle's own value is used if it has one, otherwise the group's
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,12 @@
         all,
         single
     }
+    // True only if the group is active and the bundle has not opted out.
     public bool active;
     public string name;
     public string version;
     public Format format;
+    // The bundle's own flags, or its group's flags if the bundle gives none.
     public int variantFlags;
     public long size;
     public LoadingGate loadingGate;
@@ -39,17 +45,28 @@
 
     public BundleConfig() { }
 
-    public static BundleConfig GetByXml(BXmlNode node, bool groupActive, LoadingGate groupLoadingGate, Threads groupThreads)
+    // Builds the settings of one bundle from its node and the values of the group around it.
+    // groupVariantFlags is only a fallback: it is not merged with flags set on the bundle.
+    public static BundleConfig GetByXml(
+        BXmlNode node,
+        bool groupActive,
+        LoadingGate groupLoadingGate,
+        Threads groupThreads,
+        int groupVariantFlags = 0)
     {
         BundleConfig ret = new BundleConfig();
-        ret.active = groupActive;
+        // An inactive group switches off everything in it, so active="true" on a bundle
+        // cannot bring that bundle back.
+        ret.active = groupActive && Util.BXmlBool(node, "active", true);
         ret.name = Util.BXmlString(node, "name");
         ret.version = Util.BXmlString(node, "version");
         // Enum.Parse is case-sensitive here, so format must match a member name such as "unity"
         // exactly. Text that is neither a member name nor a number throws and stops the whole
         // list.
         ret.format = (Format)Enum.Parse(typeof(Format), Util.BXmlString(node, "format"));
-        ret.variantFlags = Util.BXmlInt(node, "variantFlags", 0);
+        // The bundle's value replaces the group's instead of being or-ed with it, so that a
+        // bundle can also drop flags that its group sets.
+        ret.variantFlags = Util.BXmlInt(node, "variantFlags", groupVariantFlags);
         ret.size = Util.BXmlLong(node, "size", 0);
         ret.loadingGate = groupLoadingGate;
         ret.threads = groupThreads;
@@ -69,9 +86,16 @@
             // threads value throws even when the group holds no bundles.
             LoadingGate groupLoadingGate = (LoadingGate)Enum.Parse(typeof(LoadingGate), Util.BXmlString(groupNode, "loadingGate"));
             Threads groupThreads = (Threads)Enum.Parse(typeof(Threads), Util.BXmlString(groupNode, "threads"));
+            // Optional on the group; 0 is also what a bundle gets when neither level sets flags.
+            int groupVariantFlags = Util.BXmlInt(groupNode, "variantFlags", 0);
             foreach (BXmlNode node in groupNode.FindChildren("bundle"))
             {
-                BundleConfig config = BundleConfig.GetByXml(node, groupActive, groupLoadingGate, groupThreads);
+                BundleConfig config = BundleConfig.GetByXml(
+                    node,
+                    groupActive,
+                    groupLoadingGate,
+                    groupThreads,
+                    groupVariantFlags);
                 ret.Add(config);
             }
         }
